CustomTextBox reacts to its own focus, click, double-click and text changes by subscribing to its own events in the constructor. Its handlers then recover the box from the sender, with a cast and a null check that can never matter, since each one only ever serves the instance itself. Simplify this so the control handles its own input directly. Users and event subscribers should notice nothing: select-all, the swallowed first click, the length cut and the order in which outside handlers see them all stay. Derived controls that override the same notifications will have to pass them on to keep this behaviour.

The constructor does nothing except attach four handlers to the object being built. Two of the methods behind them, TextBox_IgnoreMouseButton and the static SelectAll, are written as if they could serve any TextBox: each takes a sender, casts it with as, and tests for null. The constructor attaches them to this instance, and they are private, so the sender is always the box itself. The cast and the null branch describe a situation that does not arise, and the private SelectAll also shares its name with the inherited method it wraps, which makes the code harder to read than its job deserves.

WPF already offers a protected virtual method for each of these notifications: OnTextChanged, OnPreviewMouseLeftButtonDown, OnGotKeyboardFocus and OnMouseDoubleClick. A derived control is expected to use them, and inside them the members can be called on this directly. I could keep the subscriptions and only turn the static handlers into instance methods, which would drop the casts, but the constructor wiring and the unused sender parameters would remain. The overrides remove all of it at once. They need System.Windows.Input for MouseButtonEventArgs and KeyboardFocusChangedEventArgs. With the constructor gone, the implicit public parameterless one takes its place, so creating the control from XAML or code works as before.

The delicate point is where each base call goes. The constructor's handlers are attached first, so they run ahead of any handler that outside code adds later. OnTextChanged and OnMouseDoubleClick in the base are what raise the public events, so my own work has to come before the base call there. For focus the order is the reverse: the built-in reaction happens before instance handlers today, so the base call comes first and SelectAll follows it. The base method for the preview click has no work of its own that I rely on, so calling it first is harmless.

Take a box with MaxTextLength set to 5 that receives "abcdefgh". Today the handler sets Text to "abcde", which raises TextChanged a second time; the nested pass cuts nothing, the caret then goes to 5, and an outside TextChanged handler is called twice, seeing "abcde" both times. With the override, the cut happens first, the nested OnTextChanged finds length 5, skips the cut and raises the event, and then the outer call raises it again. The subscriber still gets two calls with "abcde". Had I called the base method first, its first call would have shown all eight characters.

That also makes the present comment inaccurate, because the nested pass no longer simply stops: it cuts nothing but still goes on to the base call. I reword it to say so. For the mouse, a left click on an unfocused box still sets Handled to true and calls Focus, and the focus override then selects everything. A click while IsKeyboardFocusWithin is true returns early with Handled untouched, exactly as it does now.

The one real difference concerns inheritance. A subclass that overrides, say, OnGotKeyboardFocus without calling the base method keeps select-all today because of the subscription, and would lose it afterwards. I know of no code that uses this control by name, but it is public, so any derived class still has to be checked. Calling base in such overrides is normal WPF practice, so I accept that. I also assume the base focus method does not mark the event handled, which is probably so, since select-all on focus depends on it today.

Tests should pin the ordering more than the wiring. One should attach a TextChanged handler, assign text over the limit, and check that every call sees only the shortened text and that CaretIndex ends at its length. Another should give the box keyboard focus and check that SelectedText equals Text. A third should raise a double-click and check that an outside handler already finds the whole text selected. These need an STA thread, and the focus one a shown window.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TelnoRen.Present.MyControls
 {
@@ -17,18 +18,10 @@
                                                                                                     new PropertyMetadata
                                                                                                         (40));
 
-        public CustomTextBox()
+        protected override void OnTextChanged(TextChangedEventArgs e)
         {
-            GotKeyboardFocus += SelectAll;
-            PreviewMouseLeftButtonDown += TextBox_IgnoreMouseButton;
-            MouseDoubleClick += SelectAll;
-            TextChanged += ProperTextBox_TextChanged;
-        }
-
-        private void ProperTextBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Setting Text here raises TextChanged again; on that pass the length is within the
-            // limit, so the handler stops there.
+            // Setting Text here runs this method again; on that pass the length is within the
+            // limit, so nothing more is cut.
             if (Text.Length > MaxTextLength)
             {
                 Text = Text.Substring(0, MaxTextLength);
@@ -36,6 +29,9 @@
                 // kept text.
                 CaretIndex = Text.Length;
             }
+            // The base call raises TextChanged, so it comes after the cut: outside handlers only
+            // see text that is within the limit.
+            base.OnTextChanged(e);
         }
 
         public int MaxTextLength
@@ -44,23 +40,30 @@
             set { SetValue(MaxTextLengthProperty, value); }
         }
 
-        private static void TextBox_IgnoreMouseButton(object sender, RoutedEventArgs e)
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            var textbox = sender as TextBox;
+            base.OnPreviewMouseLeftButtonDown(e);
             // Only clicks that arrive while focus is outside the box are swallowed; once it has
             // focus, clicks behave as usual.
-            if (textbox == null || textbox.IsKeyboardFocusWithin)
+            if (IsKeyboardFocusWithin)
             {
                 return;
             }
             e.Handled = true;
-            textbox.Focus();
+            Focus();
         }
 
-        private static void SelectAll(object sender, RoutedEventArgs e)
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
-            var textbox = sender as TextBox;
-            if (textbox != null) textbox.SelectAll();
+            base.OnGotKeyboardFocus(e);
+            SelectAll();
+        }
+
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            // The base call raises MouseDoubleClick, so outside handlers find the text selected.
+            SelectAll();
+            base.OnMouseDoubleClick(e);
         }
     }
 }
